The main-menu tests leave several outcomes unchecked. The layout switch is only exercised with three double-clicks before New, so nobody checks that an even number of switches hands the new-project screen the white look. The tests never check that each menu keeps its own look, or that the menu survives the About box. After switching back to white, nothing checks that the dark background actually went away, on the menu or on the new screen. The Exit test can also hang the whole run if Exit never ends the message loop. These gaps should be covered so regressions fail clearly instead of passing or stalling.

The file drives the main menu through a helper, Forms. Its While method offers each form that opens to an answer callback. The four tests cover the first layout, the About box, Exit and the layout switch. The last is the richest. It double-clicks Lbl_Layout three times and checks the label text and colours after the first two clicks. It then presses New and checks that the new-project screen arrives in the dark look and can switch itself back to white.

That one path leaves the switch's other branch untested at the handover. With three switches, only an odd count reaches Btn_New_Click. Suppose the menu's code always handed on the dark look, or only handed on whatever it last set when that happened to be dark. The test would still pass. I want the handover pinned for both parities. Each count should be followed by the new screen's own switch in the opposite direction.

I prefer a theory over switch counts to a second copy of the long fact. The counts are 1 to 4, each with the label text it should produce: odd counts give "Dark Layout", even counts give "White Layout". That reuses one body for every case and makes the parity rule plain in the data. I leave out a count of zero on purpose. The only thing stated about the initial state is that the menu starts white, and the initial label text is never asserted anywhere. I do not want a case that rests on a text I cannot ground. A count of 2 reaches the white label text through the same code as the existing test's second click, so the white branch is still covered.

The repeated double-clicks become a small private helper that calls Lbl_Layout_DoubleClick a given number of times. It goes through Forms.Call just as the existing test does. It takes a Form, because the answer callbacks already pass a form to Forms.Call, so that overload is in use. I keep the existing fact as it is rather than routing it through the helper. Its step-by-step asserts between clicks are the point of that test, and rewriting it would only churn lines.

The dark background colour, ARGB 255,100,100,100, would now appear in several new asserts. I add a static readonly field for it and use it in the new code only. The existing literals stay, since they read fine and changing them adds nothing.

For the white look, I have no grounded value for the menu's or screen's background. It might be white or the system control colour, and I will not guess. What I can assert is that after switching back to white the background is no longer the dark colour. I add that to the existing fact for the menu after its second switch. I also add it for the new screen after it switches back from the dark look it was handed, capturing its BackColor right after the double-click inside the answer. In the theory, an even count asserts the handed-on back colour is not dark, and an odd count asserts it is exactly dark.

Two examples show the difference. With the present lines, a count of 2 is never pressed through New at all, so an implementation that handed on "Dark Layout" there would go unnoticed. With the theory, a count of 2 expects the handed-on label "White Layout" and a non-dark background. It then expects the screen's own switch to give "Dark Layout". A count of 3 expects "Dark Layout", the exact dark colour, and then "White Layout" after the screen's switch, as the existing fact does.

Every theory case also asserts menu.IsDisposed afterwards, as the existing fact does. That ties the "menu closes when New is pressed" behaviour to both looks, not just the dark one.

A second new fact checks that the look belongs to each menu. It opens one menu and switches it once, then opens a second and switches that once too. Both labels should read "Dark Layout", and the second menu's background should be the dark colour. If the look were probably kept in shared static state, the second menu's first click would flip it back to white, and this fact would fail. The existing fact would not notice, because it only ever uses one menu. Both forms are closed before the asserts, so a failure does not leave windows open for later tests.

The About test closes the message box and then the menu, but it never checks that the menu came through the box unharmed. Before Forms.Close(menu), I record whether the menu is still undisposed and visible, and assert that afterwards. This catches a click handler that closes or hides the menu along with the box.

The Start test dereferences logo.Tag directly. If the picture box had no image, the test would die with a NullReferenceException instead of a clear assertion. A NotNull check first keeps the check on the tag intact and makes that failure readable. It drops nothing.

The Exit test is the one that can stall the suite. It starts the program thread and then calls program.Join() with no limit. If Btn_Exit_Click failed to end the message loop, the entry point would probably never return. Forms.While would then keep waiting inside that thread, and Join would block forever. The run would hang with no message. I bound the wait with Join and a TimeSpan, assert that the thread ended with a message naming the cause, and then keep the existing asserts on failure and Application.OpenForms. Because a timed-out thread would still be running its loop, I mark it as a background thread before starting it, so it cannot keep the test process alive. The comments beside these lines say why. The earlier comment about the STA apartment stays true. TimeSpan comes from System, which is already imported.

On edge cases: Forms.While with an answer that returns true probably hands back once the action returns. Btn_New_Click is called on the test thread, as in the existing fact, so the theory inherits whatever waiting behaviour that fact already relies on. The independence fact closes the second menu before the first. Both are plain Forms.Close calls on forms opened with Forms.Show, as in the About test.

All existing asserts stay, so nothing is loosened. The new checks pin down five things. The handover follows the switch parity in both directions. The white look removes the dark background on both the menu and the new screen. Each menu keeps its own look. The About box leaves the menu open. Exit ends the loop within a bounded time.

@@ -15,6 +15,9 @@
 {
     public class MainMenuTests
     {
+        // The background both the menu and the new-project screen take in the dark look.
+        private static readonly Color DarkBack = Color.FromArgb(255, 100, 100, 100);
+
         [Fact]
         public void Start_OpensTheMenuAtHalfTheScreenCentredWithItsLogoAndLaysItOutInThirds()
         {
@@ -44,6 +47,7 @@
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             Assert.Equal(new Rectangle(screen.Width / 4, screen.Height / 4, screen.Width / 2, screen.Height / 2), menuBounds);
             Assert.Equal(new Rectangle(0, 0, menuBounds.Width / 3, menuBounds.Height / 3), newBounds);
+            Assert.NotNull(logo);
             Assert.Equal("ObmevexIconFinal", logo.Tag);
         }
 
@@ -61,10 +65,13 @@
                 Forms.Press(box, "OK");
                 return true;
             });
+            // The About box is answered and gone; the menu behind it should still be open.
+            bool stillOpen = !menu.IsDisposed && menu.Visible;
             Forms.Close(menu);
 
             Assert.Equal("About", title);
             Assert.StartsWith("This program works as a presentation program.", message);
+            Assert.True(stillOpen);
         }
 
         [Fact]
@@ -94,9 +101,13 @@
             });
             // WinForms needs a single-threaded apartment on the thread that runs its message loop.
             program.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test run alive if Exit fails to end its loop.
+            program.IsBackground = true;
             program.Start();
-            program.Join();
-
+            // Waiting is bounded, so an Exit that leaves the loop running fails instead of hanging.
+            bool ended = program.Join(TimeSpan.FromSeconds(30));
+
+            Assert.True(ended, "The program's message loop was still running after Exit.");
             Assert.Null(failure);
             // After Exit, no form should remain open, in any thread.
             Assert.Empty(Application.OpenForms);
@@ -115,11 +126,14 @@
             Forms.Call(menu, "Lbl_Layout_DoubleClick", EventArgs.Empty);
             Assert.Equal("White Layout", layout.Text);
             Assert.Equal(Color.Transparent, Forms.Get<Button>(menu, "Btn_Exit").BackColor);
+            // Back in the white look, the menu no longer has the dark background.
+            Assert.NotEqual(DarkBack, menu.BackColor);
             // A third switch leaves the menu dark before New is pressed.
             Forms.Call(menu, "Lbl_Layout_DoubleClick", EventArgs.Empty);
             string handedOn = null;
             Color handedOnBack = Color.Empty;
             string switchedBack = null;
+            Color switchedBackBack = Color.Empty;
 
             Forms.While(() => Forms.Call(menu, "Btn_New_Click", EventArgs.Empty), screen =>
             {
@@ -129,6 +143,7 @@
                 // state from the dark look it was handed.
                 Forms.Call(screen, "Lbl_Layout_DoubleClick", EventArgs.Empty);
                 switchedBack = Forms.Get<Label>(screen, "Lbl_Layout").Text;
+                switchedBackBack = screen.BackColor;
                 screen.Close();
                 return true;
             });
@@ -136,7 +151,76 @@
             Assert.Equal("Dark Layout", handedOn);
             Assert.Equal(Color.FromArgb(255, 100, 100, 100), handedOnBack);
             Assert.Equal("White Layout", switchedBack);
+            Assert.NotEqual(DarkBack, switchedBackBack);
             Assert.True(menu.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(1, "Dark Layout")]
+        [InlineData(2, "White Layout")]
+        [InlineData(3, "Dark Layout")]
+        [InlineData(4, "White Layout")]
+        public void NewProject_IsHandedTheLookTheMenuHasAfterAnyNumberOfSwitches(int switches, string expected)
+        {
+            MainMenu menu = Forms.Show(new MainMenu());
+            // The menu starts white, so an odd number of switches leaves it dark.
+            Switch(menu, switches);
+            Assert.Equal(expected, Forms.Get<Label>(menu, "Lbl_Layout").Text);
+            string handedOn = null;
+            Color handedOnBack = Color.Empty;
+            string switchedOnScreen = null;
+
+            Forms.While(() => Forms.Call(menu, "Btn_New_Click", EventArgs.Empty), screen =>
+            {
+                handedOn = Forms.Get<Label>(screen, "Lbl_Layout").Text;
+                handedOnBack = screen.BackColor;
+                Forms.Call(screen, "Lbl_Layout_DoubleClick", EventArgs.Empty);
+                switchedOnScreen = Forms.Get<Label>(screen, "Lbl_Layout").Text;
+                screen.Close();
+                return true;
+            });
+
+            Assert.Equal(expected, handedOn);
+            if (expected == "Dark Layout")
+            {
+                Assert.Equal(DarkBack, handedOnBack);
+                Assert.Equal("White Layout", switchedOnScreen);
+            }
+            else
+            {
+                Assert.NotEqual(DarkBack, handedOnBack);
+                Assert.Equal("Dark Layout", switchedOnScreen);
+            }
+            Assert.True(menu.IsDisposed);
+        }
+
+        [Fact]
+        public void LayoutSwitch_BelongsToEachMenuOnItsOwn()
+        {
+            MainMenu first = Forms.Show(new MainMenu());
+            Switch(first, 1);
+            // A second menu starts white whatever the first was switched to, so one switch
+            // makes it dark as well.
+            MainMenu second = Forms.Show(new MainMenu());
+            Switch(second, 1);
+            string firstText = Forms.Get<Label>(first, "Lbl_Layout").Text;
+            string secondText = Forms.Get<Label>(second, "Lbl_Layout").Text;
+            Color secondBack = second.BackColor;
+            Forms.Close(second);
+            Forms.Close(first);
+
+            Assert.Equal("Dark Layout", firstText);
+            Assert.Equal("Dark Layout", secondText);
+            Assert.Equal(DarkBack, secondBack);
+        }
+
+        // Double-clicks the layout label the given number of times, as a user switching looks would.
+        private static void Switch(Form form, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Forms.Call(form, "Lbl_Layout_DoubleClick", EventArgs.Empty);
+            }
         }
     }
 }
